The SCPI helpers that set BTS or MS parameter arrays from a list apply items one at a time, converting each just before storing it. If an item has the wrong type, the command fails but the earlier elements have already changed, leaving a half-updated offset table. A list with such an item should leave the array exactly as it was and still raise the same error. The enum and boolean helpers also carry separate copies of the same suffix routing and list handling; these rules should exist once. Valid lists, short or long lists, suffix selection and query replies must stay as they are.

The two nested helpers do the same job for two element types. Each stores a dictionary and a pair of array names, exposes a command delegate and a query delegate, turns a numeric suffix into a name, and copies between a ListValue and the array behind that name. The only real differences are the array interface, IEnumParameterArray or IBooleanParameterArray, and the type each item is cast to.

The weakness is in the command handlers. Both compute the overlap between the list and the array, then loop over it, and the loop body casts values[index] and assigns it to param[index].Value in one statement. The cast can throw. When it throws at index 2, indexes 0 and 1 have already been stored, and nothing restores them. The sender gets an error, yet the instrument has taken part of the command.

A concrete case with the boolean helper: the array has five elements, all true, and the list holds false, true and the integer 7. Under the present lines, element 0 becomes false, element 1 is written with true, and the cast of 7 to bool throws InvalidCastException. The array is left as false, true, true, true, true. With conversion finished first, the same exception comes out of the first loop, the writing loop never starts, and the array stays at five times true.

So the command needs two passes: convert the overlap into a temporary array, then write that array out. I could make that correction twice, once in EnumCommand and once in BoolStateCommand, but then the rule would live in two places. The suffix rule already does, and so does the overlap rule. Both kinds of list should behave alike, so I prefer to give them one body and fix it there.

The shared body fits well in an abstract base class, ParameterArrayWithNumericSufficsScpiDelegates, with one type parameter for the array and one for the element. It keeps the dictionary, the two names, the delegates, GetNameString and the two handlers. What differs goes into five small members that each derived class supplies: look up the array, get its size, read an element, write an element, and build the reply list.

One generic class without derived classes would be shorter, but it needs a common interface exposing Size and an indexer with a settable Value. IParameterArray may offer some of that, but I would have to check it, and the enum elements hold their value as an object while the boolean ones return bool directly. Hooks in the derived classes use only the accesses these lines already make, on the same interfaces, so no new assumption about the parameter types comes in.

Building the reply list looks like something the base could do, since both queries end in new ListValue(values). I leave it to the derived classes on purpose. From a bool[] the compiler can choose a different constructor overload than from an array of an open type parameter. If ListValue has a boolean overload, moving the call into generic code would silently switch away from it. Keeping the call where the array type is the same as today avoids that question.

The conversion itself can move into the base. The enum helper already casts an item to a type parameter, so the indexer's result supports that form. With the element type fixed to bool, the generic cast unboxes a boxed bool just as the present one does, and a boxed integer still gives InvalidCastException. A null item fails as well, since a value type cannot be unboxed from null, and it now fails before any write.

The public surface of the helpers has to hold. The event-handler part of the measurement takes CommandDelegate and QueryDelegate from the helper object and hands them to the UI actions. Both stay public fields with the same types, now inherited, and both class names and their three-argument constructors stay. The enum helper also keeps its single type parameter, so the code that creates and registers helpers needs no change. The constructor still binds the delegates; the hooks are called only when a delegate runs, so no overridable member is called during construction.

Length handling is unchanged. A valid three-item list sent to a five-element array still sets elements 0 to 2 and leaves 3 and 4 alone. A list longer than the array still has its extra items ignored, and because the conversion loop stops at the same bound, those extra items are not converted either. A wrong-typed sixth item for a five-element array therefore causes no error today and causes none afterwards. Checking the whole list would be stricter, but it would reject commands that are accepted now. An empty list still writes nothing.

Suffix handling moves nowhere either: 2 and above gives the MS name, anything lower gives the BTS name, with 0 and negatives included. The array is still looked up by name at the start of each call, before any item is converted, so a lookup that fails still fails ahead of a bad item.

This does not make the command a full transaction. If a parameter's own setter rejects a value of the right type, that still happens during the writing loop, and elements before it keep their new values. Undoing that would mean reading the old values and writing them back, which probably raises change events a second time. I leave that out. The comment should promise only what holds: an item of the wrong type changes nothing.

Value changes otherwise come in the same order as now, index 0 upward, each element written once. Any handler on an element therefore sees the same sequence for a valid list. The one difference is that all casts are done before the first handler runs. The temporary array is only as long as the overlap, so its cost is trivial for a SCPI command.

A test should send a list whose third item has the wrong type and require both the exception and an untouched array, once for the enum helper and once for the boolean one. Next to that it should pin the three-into-five case, a list longer than the array with a bad item past the end, suffixes 1, 2 and 3 reaching BTS, MS and MS, and a query that returns the full array after a short command. Those cases cover what changes and the rules that must not move while the two copies become one.

@@ -7,7 +7,8 @@
  * run Operate outside the lock, then write the results to parameters or to the MAC engine.
  * GetReferenceOfExtGains must run before GetExtGainValue or InitializeExtGainEvents can see any
  * gain; until then the external gain reads as 0 dB. Nested helper classes route SCPI numeric
- * suffixes to BTS or MS parameter arrays.
+ * suffixes to BTS or MS parameter arrays; they share one base class, which holds the suffix rule
+ * and the list handling.
  */
 using System;
 using System.Collections;
@@ -653,12 +654,14 @@
 																"OffsetAverageType"
 																};
 	/// <summary>
-	/// Maps one SCPI command and query onto a pair of enum parameter arrays. A numeric suffix of 2
+	/// Maps one SCPI command and query onto a pair of parameter arrays. A numeric suffix of 2
 	/// or higher selects the MS array, and any lower suffix, including 0 and negatives, selects the
 	/// BTS array. Arrays are looked up by name on every call, so the dictionary is read at command
-	/// time, not at construction.
+	/// time, not at construction. Derived classes supply only the access to their kind of array.
 	/// </summary>
-	private class EnumParameterArrayWithNumericSufficsScpiDelegates<T>
+	/// <typeparam name="TArray">Interface of the parameter array</typeparam>
+	/// <typeparam name="TElement">Type of one list item and of one element value</typeparam>
+	private abstract class ParameterArrayWithNumericSufficsScpiDelegates<TArray, TElement>
 	{
 		private readonly IDataDictionary _data;
 		private readonly string _nameStringBts;
@@ -667,7 +670,7 @@
 		public Action<int, ListValue> CommandDelegate;
 		public Func<int, ListValue> QueryDelegate;
 
-		public EnumParameterArrayWithNumericSufficsScpiDelegates(IDataDictionary data,
+		protected ParameterArrayWithNumericSufficsScpiDelegates(IDataDictionary data,
 																string nameStringBts,
 																string nameStringMs)
 		{
@@ -676,43 +679,78 @@
 			_nameStringMs = nameStringMs;
 			// The public delegate fields are bound to the private handlers here. Callers register
 			// these fields rather than the methods.
-			CommandDelegate = EnumCommand;
-			QueryDelegate = EnumQuery;
-		}
-
-		private void EnumCommand(int numericSuffix, ListValue values)
+			CommandDelegate = ArrayCommand;
+			QueryDelegate = ArrayQuery;
+		}
+
+		/// <summary>
+		/// Looks up the parameter array with the given data-dictionary name.
+		/// </summary>
+		protected abstract TArray GetArray(IDataDictionary data, string nameString);
+
+		/// <summary>
+		/// Number of elements in the array.
+		/// </summary>
+		protected abstract int GetSize(TArray param);
+
+		/// <summary>
+		/// Reads the value of one element.
+		/// </summary>
+		protected abstract TElement ReadElement(TArray param, int index);
+
+		/// <summary>
+		/// Writes the value of one element.
+		/// </summary>
+		protected abstract void WriteElement(TArray param, int index, TElement value);
+
+		/// <summary>
+		/// Builds the query reply. This is left to the derived classes so that the ListValue
+		/// constructor is chosen from their own array type.
+		/// </summary>
+		protected abstract ListValue ToListValue(TElement[] values);
+
+		private void ArrayCommand(int numericSuffix, ListValue values)
 		{
 			string nameString = GetNameString(numericSuffix);
 
-			IEnumParameterArray param = _data.SafeGet<IEnumParameterArray>(nameString);
+			TArray param = GetArray(_data, nameString);
 
 			// Only the overlap is written. A 3-item list sent to a 5-element array sets elements 0
 			// to 2 and leaves 3 and 4 unchanged; extra list items beyond the array size are
 			// ignored.
-			int end = Math.Min(values.Length, param.Size);
+			int end = Math.Min(values.Length, GetSize(param));
+
+			// Every item in the overlap is converted before the first element is written, so an
+			// item of the wrong type throws here and leaves the whole array as it was.
+			TElement[] converted = new TElement[end];
 
 			for (int index = 0; index < end; index++)
 			{
-				param[index].Value = (T)values[index];
-			}
-		}
-
-		private ListValue EnumQuery(int numericSuffix)
+				converted[index] = (TElement)values[index];
+			}
+
+			for (int index = 0; index < end; index++)
+			{
+				WriteElement(param, index, converted[index]);
+			}
+		}
+
+		private ListValue ArrayQuery(int numericSuffix)
 		{
 			string nameString = GetNameString(numericSuffix);
 
-			IEnumParameterArray param = _data.SafeGet<IEnumParameterArray>(nameString);
+			TArray param = GetArray(_data, nameString);
 
 			// A query returns every element of the selected array, whatever length the last
 			// command list had.
-			T[] values = new T[param.Size];
+			TElement[] values = new TElement[GetSize(param)];
 
 			for (int index = 0; index < values.Length; index++)
 			{
-				values[index] = (T)param[index].Value;
-			}
-
-			return new ListValue(values);
+				values[index] = ReadElement(param, index);
+			}
+
+			return ToListValue(values);
 		}
 
 		private string GetNameString(int numericSuffix)
@@ -729,70 +767,83 @@
 
 
 	/// <summary>
-	/// Boolean counterpart of the enum helper. It uses the same suffix rule, 2 or higher for MS and
-	/// lower for BTS, and the same partial-write behaviour.
+	/// SCPI command and query for a pair of enum parameter arrays. T is the enum type of the list
+	/// items.
+	/// </summary>
+	private class EnumParameterArrayWithNumericSufficsScpiDelegates<T>
+		: ParameterArrayWithNumericSufficsScpiDelegates<IEnumParameterArray, T>
+	{
+		public EnumParameterArrayWithNumericSufficsScpiDelegates(IDataDictionary data,
+																string nameStringBts,
+																string nameStringMs)
+			: base(data, nameStringBts, nameStringMs)
+		{
+		}
+
+		protected override IEnumParameterArray GetArray(IDataDictionary data, string nameString)
+		{
+			return data.SafeGet<IEnumParameterArray>(nameString);
+		}
+
+		protected override int GetSize(IEnumParameterArray param)
+		{
+			return param.Size;
+		}
+
+		protected override T ReadElement(IEnumParameterArray param, int index)
+		{
+			return (T)param[index].Value;
+		}
+
+		protected override void WriteElement(IEnumParameterArray param, int index, T value)
+		{
+			param[index].Value = value;
+		}
+
+		protected override ListValue ToListValue(T[] values)
+		{
+			return new ListValue(values);
+		}
+	}
+
+
+	/// <summary>
+	/// Boolean counterpart of the enum helper. The suffix rule and the list handling come from the
+	/// shared base class.
 	/// </summary>
 	private class BoolParameterArrayWithNumericSufficsScpiDelegates
+		: ParameterArrayWithNumericSufficsScpiDelegates<IBooleanParameterArray, bool>
 	{
-		private readonly IDataDictionary _data;
-		private readonly string _nameStringBts;
-		private readonly string _nameStringMs;
-
-		public Action<int, ListValue> CommandDelegate;
-		public Func<int, ListValue> QueryDelegate;
-
 		public BoolParameterArrayWithNumericSufficsScpiDelegates(IDataDictionary data,
 																string nameStringBts,
 																string nameStringMs)
-		{
-			_data = data;
-			_nameStringBts = nameStringBts;
-			_nameStringMs = nameStringMs;
-			CommandDelegate = BoolStateCommand;
-			QueryDelegate = BoolStateQuery;
-		}
-
-		private void BoolStateCommand(int numericSuffix, ListValue values)
-		{
-			string nameString = GetNameString(numericSuffix);
-
-			IBooleanParameterArray param = _data.SafeGet<IBooleanParameterArray>(nameString);
-
-			// As with enums, list items beyond the array size are dropped and elements beyond the
-			// list keep their values.
-			int end = Math.Min(values.Length, param.Size);
-
-			for (int index = 0; index < end; index++)
-			{
-				param[index].Value = (bool)values[index];
-			}
-		}
-
-		private ListValue BoolStateQuery(int numericSuffix)
-		{
-			string nameString = GetNameString(numericSuffix);
-
-			IBooleanParameterArray param = _data.SafeGet<IBooleanParameterArray>(nameString);
-
-			// A query returns the full array, sized from the parameter's current Size.
-			bool[] values = new bool[param.Size];
-
-			for (int index = 0; index < values.Length; index++)
-			{
-				values[index] = param[index].Value;
-			}
-
+			: base(data, nameStringBts, nameStringMs)
+		{
+		}
+
+		protected override IBooleanParameterArray GetArray(IDataDictionary data, string nameString)
+		{
+			return data.SafeGet<IBooleanParameterArray>(nameString);
+		}
+
+		protected override int GetSize(IBooleanParameterArray param)
+		{
+			return param.Size;
+		}
+
+		protected override bool ReadElement(IBooleanParameterArray param, int index)
+		{
+			return param[index].Value;
+		}
+
+		protected override void WriteElement(IBooleanParameterArray param, int index, bool value)
+		{
+			param[index].Value = value;
+		}
+
+		protected override ListValue ToListValue(bool[] values)
+		{
 			return new ListValue(values);
-		}
-
-		private string GetNameString(int numericSuffix)
-		{
-			string nameString = _nameStringBts;
-			if (numericSuffix >= 2)
-			{
-				nameString = _nameStringMs;
-			}
-			return nameString;
 		}
 	}
 
